KeyDef spells out every storage key as a full literal, even though most keys come in families that repeat the same spelling: level progress, last level, guide flags, the three growth-gift tiers, and the daily-challenge keys. Each new key in a family means retyping the shared part. A slip there silently saves under a different name, and the file already has typos frozen into stored keys. Each family's shared spelling should be written only once. Every public constant must keep exactly its current name and value, so saved player data and existing callers are unaffected.

Every storage key in KeyDef is a complete literal string. Most of them fall into families that share a leading spelling. The per-level progress keys all begin with "level_". The last-played keys all begin with "last_level_". The guide flags begin with "guide_", and four of them begin with "guide_rate_". The nine growth-gift keys repeat "growth_gift_lv", a digit and one of three endings. Most of the daily-challenge keys begin with "daily_challenge_". Each family member restates its shared part by hand.

This duplication is a real hazard in this file because the class summary says only the value of each string reaches stored data. A typo in a new key of a family does not fail at compile time. It creates a second key that never meets the data saved under the intended one. The file already has values with frozen misspellings, such as "promotiuonal_gift_confid_cache" and "first_chllenge_month_hash". Those values cannot be corrected now. The way to avoid more of them is to spell each family's shared part in exactly one place.

My plan is to add private string constants for the shared parts and build the existing public constants from them by concatenation. I will use "level_", "middle_level_", "guide_", "growth_gift_lv", "daily_challenge_" and "array_key_", plus the three growth-gift endings "_start_time", "_buyed" and "_dialog_shown". In C#, a concatenation of constants is itself a compile-time constant. Each public member therefore stays a const string with the same name and the same value, and it can still appear in attributes or switch labels. Callers such as DailyChallengeMain already compile the value into their own code, and nothing they receive changes.

Where a family already has a public member that is itself the shared part, I build the related keys from that member instead of adding another private piece. GD_GUIDE_RATE is "guide_rate", so GD_GUIDE_RATE_START_TIME, GD_GUIDE_RATE_SHOW_COUNT, GD_GUIDE_RATE_LAST_SHOW_TIME and GD_GUIDE_RATE_FINISHED become GD_GUIDE_RATE plus their endings. GD_LEVEL_AWING_CHEST_SHOWN is "level_awing_chest_shown", so the matrix prefix becomes "matrix_" plus that member plus "_". The last-level prefix is "last_" followed by the level prefix. These show the relations that are already present in the strings.

Here are two worked values. Today GD_GUIDE_RATE_SHOW_COUNT is the literal "guide_rate_show_count". Under the new lines it is GD_GUIDE_RATE + "_show_count". GD_GUIDE_RATE is GUIDE_KEY_PREFIX + "rate", which is "guide_" + "rate", so the result is "guide_rate_show_count", the same value. CheckShowRateGuide reads that key and compares it with 0, so it sees the same saved count. GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX is the literal "matrix_level_awing_chest_shown_" today. It becomes "matrix_" + "level_" + "awing_chest_shown" + "_", which is again "matrix_level_awing_chest_shown_", trailing underscore included.

The growth gifts are the largest repetition. I considered a static method that takes a tier number and returns the key. That would remove the most text, but a method result is not a constant. It would also be a second way to reach keys that callers already reach through the nine named members. Those names must stay, so a method adds API without removing anything. Instead, each named member becomes the prefix, its digit and its ending. For example, GD_GROWTH_GIFT_LV2_BUYED is "growth_gift_lv" + "2" + "_buyed", which equals "growth_gift_lv2_buyed".

For the daily-challenge keys, one prefix covers GD_DAILY_CHALLENGE_GUIDE_FINISH, the day hashes, the completion count, the rate-guide and back-to-crossword flags, the current month, both score keys, the stars count and the prop guide. The two array keys read "array_key_daily_challenge_…". They become the array prefix followed by the daily-challenge prefix and their endings. The two members marked Obsolete keep their attribute and are also built from the daily-challenge prefix. Referencing a non-obsolete private constant inside an obsolete member's initializer raises no new warning. DailyScoreUtil's uses of those two members warn exactly as they do now, because the attribute and its false argument are unchanged.

Some keys stay literal on purpose. GD_LEVELS is "levels" and GD_MIDDLE_LEVELS is "middle_levels". Neither is the singular prefix followed by an underscore, so building them from "level_" or "middle_level_" would only hide a one-letter difference. GD_TOP_LEVELS, GD_FIRST_CALLENGE_MONTH_HASH, the promotional keys, GD_MUSIC_CLOSE with its "music_open" value, and the CFG_ field names share no family spelling, or they carry frozen oddities. Wrapping them gains nothing. GD_GUIDE_DAILY_CHALLENGE is "guide_daily_challenge". The daily-challenge prefix ends in an underscore, so I build this key as the guide prefix plus "daily_challenge" and not from the daily-challenge prefix.

The new shared parts are private. No caller needs them, and keeping them private means the public surface of KeyDef does not grow. It also leaves callers free of a dependency on how a key is assembled. The misspellings "hightest" and "buyed" stay exactly where they are in both names and values, and "EXTAR" stays in the names. The "current_month" overlap between the current month and the monthly score is not expressed through a shared part. That would be clever rather than clearer.

Moving the repetition into shared pieces has one risk. Editing a prefix now changes the value of every key built from it, and the class summary presently warns only about changing a single constant's value. I will extend that summary so it says related keys are built from shared private pieces and that editing one of them renames every key built from it. Without that note, someone could "fix" a prefix and orphan a whole family of saved data at once.

Nothing else in the program has to change. All public names are untouched, and every value is compiled into callers as before. Gift code that passes GD_LAST_PROMOTIONAL_GIFT_BUY_NAME still gets the same string, and those keys are not even part of this work. HomeMain reads "unlocked_level_id" as a raw literal, and GD_UNLOCKED_LEVEL_ID is left alone, so that pairing holds too. The int constants, including GD_INIT_COINS, GD_MAX_COINS and GD_DAILY_CHALLENGE_MIN_LEVEL, are outside this work.

I must check the spelling of every assembled member against the literal it replaces. The whole point is that no value moves. The easiest place for a slip is at the seams, where one piece ends with an underscore and the next must not start with one, or the reverse. The guide-rate members use a leading underscore in their endings because GD_GUIDE_RATE has no trailing one. The family prefixes other than "growth_gift_lv" all carry the trailing underscore, so their endings must not begin with one.

A test should pin the exact string value of every public key constant that this work touches, against the literal it has today. Examples are GD_LEVEL_NEW_EXTAR_WORD_SCORE equal to "level_extra_word_score", GD_GROWTH_GIFT_LV3_DIALOG_SHOWN equal to "growth_gift_lv3_dialog_shown" and GD_ARRAY_KEY_DAILY_CHALLENGE_HIGHTEST_SCORE equal to "array_key_daily_challenge_hightest_score". Such a test also guards against a future edit to any shared piece. It fails loudly instead of letting saved data silently become unreachable.

@@ -2,6 +2,8 @@
 /// Collects the string keys used to read configuration fields and to store player data in GameData,
 /// plus a few int settings. Only each string's value reaches stored data: a constant can be renamed
 /// freely, but changing its value leaves anything saved under the old key unreachable.
+/// Related keys are built from shared private prefixes and suffixes, so editing one of those pieces
+/// changes the value of every key built from it.
 /// DailyChallengeMain and DailyScoreUtil read and write the daily-challenge keys here: coins,
 /// stars, completion count, rate-guide flags, the current month with its running score, and the
 /// JSON strings of per-day bests and results.
@@ -56,43 +58,47 @@
     public const string GD_TOP_LEVEL_CLEARED = "top_level_cleared";
 
     public const string GD_MIDDLE_LEVELS = "middle_levels";
-    public const string GD_MIDDLE_LEVEL_UNLOCKED = "middle_level_unlocked";
-    public const string GD_MIDDLE_LEVEL_PROGRESS = "middle_level_progress";
+    private const string MIDDLE_LEVEL_KEY_PREFIX = "middle_level_";
+    public const string GD_MIDDLE_LEVEL_UNLOCKED = MIDDLE_LEVEL_KEY_PREFIX + "unlocked";
+    public const string GD_MIDDLE_LEVEL_PROGRESS = MIDDLE_LEVEL_KEY_PREFIX + "progress";
 
     public const string GD_LEVELS = "levels";
-    public const string GD_LEVEL_STATE = "level_state";
-    public const string GD_LEVEL_EXTRA_WORDS = "level_extra_words";
-    public const string GD_LEVEL_NEW_EXTAR_WORD_COUNT = "level_extra_word_count";
-    public const string GD_LEVEL_NEW_EXTAR_WORD_SCORE = "level_extra_word_score";
-    public const string GD_LEVEL_SPECIAL_WORD_COIN_COLLECTED = "level_special_word_coin_collected";
-    public const string GD_LEVEL_VERSION_CODE = "level_version_code";
-    public const string GD_LEVEL_AWING_CHEST_SHOWN = "level_awing_chest_shown";
-    public const string GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX = "matrix_level_awing_chest_shown_";
+    private const string LEVEL_KEY_PREFIX = "level_";
+    public const string GD_LEVEL_STATE = LEVEL_KEY_PREFIX + "state";
+    public const string GD_LEVEL_EXTRA_WORDS = LEVEL_KEY_PREFIX + "extra_words";
+    public const string GD_LEVEL_NEW_EXTAR_WORD_COUNT = LEVEL_KEY_PREFIX + "extra_word_count";
+    public const string GD_LEVEL_NEW_EXTAR_WORD_SCORE = LEVEL_KEY_PREFIX + "extra_word_score";
+    public const string GD_LEVEL_SPECIAL_WORD_COIN_COLLECTED = LEVEL_KEY_PREFIX + "special_word_coin_collected";
+    public const string GD_LEVEL_VERSION_CODE = LEVEL_KEY_PREFIX + "version_code";
+    public const string GD_LEVEL_AWING_CHEST_SHOWN = LEVEL_KEY_PREFIX + "awing_chest_shown";
+    public const string GD_MATRIX_LEVEL_AWING_CHEST_SHOWN_PREFIX = "matrix_" + GD_LEVEL_AWING_CHEST_SHOWN + "_";
 
-    public const string GD_LAST_LEVEL_ID = "last_level_id";
-    public const string GD_LAST_LEVEL_SELECTED_WORDS = "last_level_selected_words";
-    public const string GD_LAST_LEVEL_HINT_POS = "last_level_hint_position";
+    private const string LAST_LEVEL_KEY_PREFIX = "last_" + LEVEL_KEY_PREFIX;
+    public const string GD_LAST_LEVEL_ID = LAST_LEVEL_KEY_PREFIX + "id";
+    public const string GD_LAST_LEVEL_SELECTED_WORDS = LAST_LEVEL_KEY_PREFIX + "selected_words";
+    public const string GD_LAST_LEVEL_HINT_POS = LAST_LEVEL_KEY_PREFIX + "hint_position";
 
     /// <summary>
     /// Read when the back-to-crossword dialog is clicked, to choose which level to play.
     /// </summary>
     public const string GD_UNLOCKED_LEVEL_ID = "unlocked_level_id";
 
-    public const string GD_GUIDE_NEW_PLAYER = "guide_new_player";
-    public const string GD_GUIDE_PROPS = "guide_props";
-    public const string GD_GUIDE_SPECIAL_WORD = "guide_special_word";
-    public const string GD_GUIDE_EXTRA_WORDS = "guide_extra_words";
-    public const string GD_GUIDE_TOP_LEVEL = "guide_top_level";
-    public const string GD_GUIDE_RATE = "guide_rate";
-    public const string GD_GUIDE_RATE_START_TIME = "guide_rate_start_time";
+    private const string GUIDE_KEY_PREFIX = "guide_";
+    public const string GD_GUIDE_NEW_PLAYER = GUIDE_KEY_PREFIX + "new_player";
+    public const string GD_GUIDE_PROPS = GUIDE_KEY_PREFIX + "props";
+    public const string GD_GUIDE_SPECIAL_WORD = GUIDE_KEY_PREFIX + "special_word";
+    public const string GD_GUIDE_EXTRA_WORDS = GUIDE_KEY_PREFIX + "extra_words";
+    public const string GD_GUIDE_TOP_LEVEL = GUIDE_KEY_PREFIX + "top_level";
+    public const string GD_GUIDE_RATE = GUIDE_KEY_PREFIX + "rate";
+    public const string GD_GUIDE_RATE_START_TIME = GD_GUIDE_RATE + "_start_time";
     /// <summary>
     /// CheckShowRateGuide offers its rate dialog only while this count is 0 or less.
     /// </summary>
-    public const string GD_GUIDE_RATE_SHOW_COUNT = "guide_rate_show_count";
-    public const string GD_GUIDE_FEEDBACK_TEXT = "guide_feedback_text";
-    public const string GD_GUIDE_RATE_LAST_SHOW_TIME = "guide_rate_last_show_time";
-    public const string GD_GUIDE_RATE_FINISHED = "guide_rate_finished";
-    public const string GD_GUIDE_DAILY_CHALLENGE = "guide_daily_challenge";
+    public const string GD_GUIDE_RATE_SHOW_COUNT = GD_GUIDE_RATE + "_show_count";
+    public const string GD_GUIDE_FEEDBACK_TEXT = GUIDE_KEY_PREFIX + "feedback_text";
+    public const string GD_GUIDE_RATE_LAST_SHOW_TIME = GD_GUIDE_RATE + "_last_show_time";
+    public const string GD_GUIDE_RATE_FINISHED = GD_GUIDE_RATE + "_finished";
+    public const string GD_GUIDE_DAILY_CHALLENGE = GUIDE_KEY_PREFIX + "daily_challenge";
 
     public const string GD_MUSIC_CLOSE = "music_open";
     public const string GD_SOUND_CLOSE = "sound_open";
@@ -110,64 +116,70 @@
 
     public const string GD_HAS_DISCOUNT = "has_discount";
     public const string GD_DISCOUNT_END_TIME = "discount_end_time";
-    public const string GD_GROWTH_GIFT_LV1_START_TIME = "growth_gift_lv1_start_time";
-    public const string GD_GROWTH_GIFT_LV2_START_TIME = "growth_gift_lv2_start_time";
-    public const string GD_GROWTH_GIFT_LV3_START_TIME = "growth_gift_lv3_start_time";
-    public const string GD_GROWTH_GIFT_LV1_BUYED = "growth_gift_lv1_buyed";
-    public const string GD_GROWTH_GIFT_LV2_BUYED = "growth_gift_lv2_buyed";
-    public const string GD_GROWTH_GIFT_LV3_BUYED = "growth_gift_lv3_buyed";
-    public const string GD_GROWTH_GIFT_LV1_DIALOG_SHOWN = "growth_gift_lv1_dialog_shown";
-    public const string GD_GROWTH_GIFT_LV2_DIALOG_SHOWN = "growth_gift_lv2_dialog_shown";
-    public const string GD_GROWTH_GIFT_LV3_DIALOG_SHOWN = "growth_gift_lv3_dialog_shown";
+    private const string GROWTH_GIFT_KEY_PREFIX = "growth_gift_lv";
+    private const string GROWTH_GIFT_START_TIME_SUFFIX = "_start_time";
+    private const string GROWTH_GIFT_BUYED_SUFFIX = "_buyed";
+    private const string GROWTH_GIFT_DIALOG_SHOWN_SUFFIX = "_dialog_shown";
+    public const string GD_GROWTH_GIFT_LV1_START_TIME = GROWTH_GIFT_KEY_PREFIX + "1" + GROWTH_GIFT_START_TIME_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV2_START_TIME = GROWTH_GIFT_KEY_PREFIX + "2" + GROWTH_GIFT_START_TIME_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV3_START_TIME = GROWTH_GIFT_KEY_PREFIX + "3" + GROWTH_GIFT_START_TIME_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV1_BUYED = GROWTH_GIFT_KEY_PREFIX + "1" + GROWTH_GIFT_BUYED_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV2_BUYED = GROWTH_GIFT_KEY_PREFIX + "2" + GROWTH_GIFT_BUYED_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV3_BUYED = GROWTH_GIFT_KEY_PREFIX + "3" + GROWTH_GIFT_BUYED_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV1_DIALOG_SHOWN = GROWTH_GIFT_KEY_PREFIX + "1" + GROWTH_GIFT_DIALOG_SHOWN_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV2_DIALOG_SHOWN = GROWTH_GIFT_KEY_PREFIX + "2" + GROWTH_GIFT_DIALOG_SHOWN_SUFFIX;
+    public const string GD_GROWTH_GIFT_LV3_DIALOG_SHOWN = GROWTH_GIFT_KEY_PREFIX + "3" + GROWTH_GIFT_DIALOG_SHOWN_SUFFIX;
     public const string GD_FIRST_CALLENGE_MONTH_HASH = "first_chllenge_month_hash";
-    public const string GD_DAILY_CHALLENGE_GUIDE_FINISH = "daily_challenge_guide_finish";
+    private const string DAILY_CHALLENGE_KEY_PREFIX = "daily_challenge_";
+    private const string ARRAY_KEY_PREFIX = "array_key_";
+    public const string GD_DAILY_CHALLENGE_GUIDE_FINISH = DAILY_CHALLENGE_KEY_PREFIX + "guide_finish";
 
-    public const string GD_DAILY_CHALLENGE_DAY_HASHES = "daily_challenge_day_hashes";
+    public const string GD_DAILY_CHALLENGE_DAY_HASHES = DAILY_CHALLENGE_KEY_PREFIX + "day_hashes";
     /// <summary>
     /// CheckShowRateGuide compares this count against 2 for the rate dialog and against 3 for the
     /// back-to-crossword prompt.
     /// </summary>
-    public const string GD_DAILY_CHALLENGE_COMPLETE_COUNT = "daily_challenge_complete_count";
+    public const string GD_DAILY_CHALLENGE_COMPLETE_COUNT = DAILY_CHALLENGE_KEY_PREFIX + "complete_count";
 
     // for rate guide
-    public const string GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN= "daily_challenge_rate_guide_shown";
+    public const string GD_DAILY_CHALLENGE_RATE_GUIDE_SHOWN= DAILY_CHALLENGE_KEY_PREFIX + "rate_guide_shown";
     /// <summary>
     /// Set to true before the back-to-crossword prompt is weighed, so the prompt is considered at
     /// most once while this flag stays saved.
     /// </summary>
-    public const string GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD = "daily_challenge_back_to_crossword";
+    public const string GD_DAILY_CHALLENGE_BACK_TO_CROSSWORD = DAILY_CHALLENGE_KEY_PREFIX + "back_to_crossword";
 
     /// <summary>
     /// Holds the dayHash / 32 value written by MonthChange. When the key is absent, IsCurrentMonth
     /// reads -1, which forces a month change.
     /// </summary>
-    public const string GD_DAILY_CHALLENGE_CURRENT_MONTH = "daily_challenge_current_month";
+    public const string GD_DAILY_CHALLENGE_CURRENT_MONTH = DAILY_CHALLENGE_KEY_PREFIX + "current_month";
     /// <summary>
     /// A running sum that UpdateMonthlyScore adjusts and that each month change resets to 0.
     /// </summary>
-    public const string GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE = "daily_challenge_current_monthly_score";
-    public const string GD_DAILY_CHALLENGE_CURRENT_DAILY_HIGHTEST_SCORE= "daily_challenge_current_daily_hightest_score";
+    public const string GD_DAILY_CHALLENGE_CURRENT_MONTHLY_SCORE = DAILY_CHALLENGE_KEY_PREFIX + "current_monthly_score";
+    public const string GD_DAILY_CHALLENGE_CURRENT_DAILY_HIGHTEST_SCORE= DAILY_CHALLENGE_KEY_PREFIX + "current_daily_hightest_score";
 
     /// <summary>
     /// The false argument makes each use a compiler warning rather than an error. The stored value
     /// is a JSON object string that maps prefix plus dayHash to "True" or "False".
     /// </summary>
     [System.ObsoleteAttribute( "不再使用该字段存储每日挑战结果，改为使用GD_ARRAY_KEY_DAILY_CHALLENGE_SUCCESS", false )]
-    public const string GD_DAILY_CHALLENGE_SUCCESS_JSONARRAY = "daily_challenge_success_jsonarray";
-    public const string GD_ARRAY_KEY_DAILY_CHALLENGE_SUCCESS = "array_key_daily_challenge_success";
+    public const string GD_DAILY_CHALLENGE_SUCCESS_JSONARRAY = DAILY_CHALLENGE_KEY_PREFIX + "success_jsonarray";
+    public const string GD_ARRAY_KEY_DAILY_CHALLENGE_SUCCESS = ARRAY_KEY_PREFIX + DAILY_CHALLENGE_KEY_PREFIX + "success";
 
     /// <summary>
     /// Also marked with false, so uses only warn. The stored value is a JSON object string that
     /// maps prefix plus dayHash to a score string.
     /// </summary>
     [System.ObsoleteAttribute( "不再使用该字段存储每日挑战成绩,改为使用GD_ARRAY_KEY_DAILY_CHALLENGE_HIGHTEST_SCORE", false )]
-    public const string GD_DAILY_CHALLENGE_HIGHTEST_SCORE_JSONARRAY = "daily_challenge_hightest_score_jsonarray";
-    public const string GD_ARRAY_KEY_DAILY_CHALLENGE_HIGHTEST_SCORE = "array_key_daily_challenge_hightest_score";
+    public const string GD_DAILY_CHALLENGE_HIGHTEST_SCORE_JSONARRAY = DAILY_CHALLENGE_KEY_PREFIX + "hightest_score_jsonarray";
+    public const string GD_ARRAY_KEY_DAILY_CHALLENGE_HIGHTEST_SCORE = ARRAY_KEY_PREFIX + DAILY_CHALLENGE_KEY_PREFIX + "hightest_score";
     /// <summary>
     /// Read with a default of 0 each time the daily-challenge screen is shown, then passed to the
     /// chests controller.
     /// </summary>
-    public const string GD_DAILY_CHALLENGE_STARS_NUM = "daily_challenge_stars_num";
+    public const string GD_DAILY_CHALLENGE_STARS_NUM = DAILY_CHALLENGE_KEY_PREFIX + "stars_num";
 
-    public const string GD_DAILY_CHALLENGE_PROP_GUIDE = "daily_challenge_prop_guide";
+    public const string GD_DAILY_CHALLENGE_PROP_GUIDE = DAILY_CHALLENGE_KEY_PREFIX + "prop_guide";
 }
